How long a level lasts and how often boss levels come are fixed inside the game manager: 20 plus the level number in hits from level 2 on, never more than 33, and spikes on every fifth level. The same length rule is written out twice, once for reset and once for level completion. Designers who want to tune the difficulty curve, or test without boss levels, must change code in both places. These values should be adjustable per scene in the inspector, with boss levels able to be switched off. The current defaults must play exactly as today.

Today the length of a level is computed in two places. `Reset` checks `_currentLevel >= 2`, sets `levelLength` to 20 and adds `_currentLevel`, then clamps anything above 33 back to 33. `LevelComplete` repeats the same three steps, except that `_currentLevel++` sits between the assignment and the clamp. The boss decision is a third literal: `currentLevel % 5 == 0` turns `isBossLevel` on and activates `spikes`, otherwise both are turned off. None of these numbers can be changed without editing code, and the duplicated length rule means the two copies can drift apart when someone does.

The job is a small option: three inspector fields, `levelLengthBase` (default 20), `maxLevelLength` (default 33) and `bossLevelInterval` (default 5, with zero meaning no boss levels). With those defaults, every level should need the same number of hits and the same levels should be boss levels as now. `levelLength` itself stays a public field with its default of 10. `SetHighestLevel` still adds the level to it, so that path is untouched and the tests that call `SetHighestLevel(level, 0)` keep the values they get now.

To remove the duplication I pull the length rule into one private helper, `ApplyLevelLength(int level)`. It sets `levelLength` to `levelLengthBase + level` when the level is 2 or more, and it applies the `maxLevelLength` clamp whether or not the level was 2 or more, exactly as both originals do. `Reset` calls it with `_currentLevel`. `LevelComplete` calls it with `_currentLevel` before incrementing, which keeps the documented quirk that finishing level 4 first yields 24 and `Reset` then recomputes 25. In `LevelComplete` the original clamp comes after the increment, but the clamp only reads `levelLength`, so moving it ahead of the increment changes nothing.

I considered folding the length into a pure function that returns a value and leaving the assignments at the call sites. But level 1 does not assign at all. It keeps whatever `levelLength` already holds and only clamps it. A pure function would have to take the old length as a parameter to copy that, which reads worse than a helper that mutates the field the way both callers already do.

A worked example with the defaults. At level 5 under `Reset`, the old lines give 20 + 5 = 25, which is not above 33, so 25. The helper gives `levelLengthBase + 5` = 25, also not above `maxLevelLength`, so 25. At level 15 the old lines give 35, clamped to 33. The new lines give 35, clamped to `maxLevelLength` = 33. If a designer sets `levelLengthBase` to 10 and `maxLevelLength` to 20, level 5 now needs 15 hits and level 12 needs 20.

For bosses I add a public `IsBossLevel(int level)` that returns false when `bossLevelInterval` is zero or less and otherwise returns `level % bossLevelInterval == 0`. I make it public on purpose, because UI code such as a level banner probably wants to ask whether an upcoming level is a boss without repeating the modulo. `Reset` then sets `isBossLevel` from it and calls `spikes.SetActive(isBossLevel)`, which collapses the if/else into the same two effects.

There is a subtlety with endurance mode. The old check reads the `currentLevel` property, and in endurance that property returns `enduranceLevel`, which `Reset` has just set to 2. With a fixed modulus of 5 that can never be a boss level, and the existing comment says so. Once the interval is configurable, an interval of 1 or 2 would suddenly put spikes into endurance. I don't think anyone wants that. So the new line reads `!isEndurance && IsBossLevel(_currentLevel)`. Outside endurance, `currentLevel` and `_currentLevel` are the same value, so passing `_currentLevel` changes nothing there. Inside endurance the result stays false, as before. I reword the comment to state this rule directly instead of leaning on the value 2.

The inspector can be handed nonsense values, so I add an `OnValidate`. It keeps `levelLengthBase` at zero or above, `bossLevelInterval` at zero or above, and `maxLevelLength` at least 1. The last one matters. `Update` completes a level as soon as `numOfCircles >= levelLength`, so a cap of 0 would make every level end immediately and loop through level complete and reset with no play at all. A negative interval is already treated as "off" by `IsBossLevel`, but clamping it keeps the inspector honest. `OnValidate` runs only in the editor, so it costs nothing at runtime.

I leave the case where `maxLevelLength` is below `levelLengthBase` alone. It simply means every level from 2 on is capped, which is a legitimate, if flat, curve.

Comments need mending in three places. The `Reset` comment now names the fields and says the 25 and 33 figures hold with the defaults. The boss comment drops "every fifth" and explains the endurance exclusion. The `LevelComplete` comment gets "with the defaults" in front of its 24 and 25 example. The new fields get a summary that states the rule, including that level 1 keeps its current `levelLength` apart from the cap.

No names other files use change. `stateChanged`, `circleHit`, `levelChanged`, `spikes`, `isBossLevel`, `levelLength`, `SetHighestLevel` and `GetHighestLevel` all keep their signatures. The order of events in `Reset` is also unchanged: the length is still computed before `canShoot`, the pool clear and the delayed gameplay invoke, and the boss decision still comes after `enduranceLevel = 2` and before the `circleHit` broadcast. The only new effects a caller can see are the three public fields and `IsBossLevel`.

A test should pin the defaults first. After `SetHighestLevel(5, 0)` and a reset, `levelLength` is 25 and `isBossLevel` is true. At level 6 it is 26 and false. At level 20 it is 33 and true. Then it should cover the option itself. With `bossLevelInterval` set to 0, level 10 is not a boss and `spikes` stays inactive. With a custom base and cap, level 5 needs base plus 5. With endurance on and `bossLevelInterval` set to 2, `isBossLevel` stays false. Finally, completing level 4 should leave `levelLength` at 25 once the delayed reset has run.

@@ -50,6 +50,18 @@
 	public int levelLength = 10;
 	public bool canShoot = true;
 
+	/// <summary>
+	/// From level 2 on, a level needs levelLengthBase plus its number in hits, never more than
+	/// maxLevelLength. Level 1 keeps its current levelLength apart from that cap.
+	/// </summary>
+	[Header("Difficulty")]
+	public int levelLengthBase = 20;
+	public int maxLevelLength = 33;
+	/// <summary>
+	/// Every level that is a multiple of this is a boss level with spikes. Zero turns boss levels off.
+	/// </summary>
+	public int bossLevelInterval = 5;
+
 	void Awake()
 	{
 		SceneManager.LoadScene("UI_Scene", LoadSceneMode.Additive);
@@ -61,6 +73,23 @@
 		Ads_Manager.Instance.Initialise();
 		SaveLoad.Instance.LoadPlayerData();
 		Application.targetFrameRate = 60;
+	}
+
+	void OnValidate()
+	{
+		if (levelLengthBase < 0)
+		{
+			levelLengthBase = 0;
+		}
+		// A cap of zero would end every level as soon as it starts.
+		if (maxLevelLength < 1)
+		{
+			maxLevelLength = 1;
+		}
+		if (bossLevelInterval < 0)
+		{
+			bossLevelInterval = 0;
+		}
 	}
 
 	/// <summary>
@@ -122,19 +151,36 @@
 		return highestEndurance;
 	}
 
+	/// <summary>
+	/// True when the given level is a boss level under bossLevelInterval. Always false when the
+	/// interval is zero.
+	/// </summary>
+	public bool IsBossLevel(int level)
+	{
+		if (bossLevelInterval <= 0)
+		{
+			return false;
+		}
+		return level % bossLevelInterval == 0;
+	}
+
+	private void ApplyLevelLength(int level)
+	{
+		if (level >= 2)
+		{
+			levelLength = levelLengthBase + level;
+		}
+		if (levelLength > maxLevelLength)
+		{
+			levelLength = maxLevelLength;
+		}
+	}
+
 	private void Reset()
 	{
-		// From level 2 on, a level needs 20 plus its number in hits, capped at 33: level 5 needs
-		// 25, and level 13 and above need 33.
-		if (_currentLevel >= 2)
-		{
-			levelLength = 20;
-			levelLength += _currentLevel;
-		}
-		if (levelLength > 33)
-		{
-			levelLength = 33;
-		}
+		// From level 2 on, a level needs levelLengthBase plus its number in hits, capped at
+		// maxLevelLength: with the defaults level 5 needs 25, and level 13 and above need 33.
+		ApplyLevelLength(_currentLevel);
 		canShoot = true;
 		ObjectPooler.Instance.DestroyAll();
 		numOfCircles = 0;
@@ -147,18 +193,10 @@
 			Core.AnalyticsManager.StartLevel();
 		}
 		enduranceLevel = 2;
-		// Every fifth level is a boss level with spikes. In endurance, currentLevel is the
-		// enduranceLevel just set to 2, so this check never marks a boss level there.
-		if (currentLevel % 5 == 0)
-		{
-			isBossLevel = true;
-			spikes.SetActive(true);
-		}
-		else
-		{
-			isBossLevel = false;
-			spikes.SetActive(false);
-		}
+		// Every bossLevelInterval-th level is a boss level with spikes. Endurance never has boss
+		// levels, whatever the interval.
+		isBossLevel = !isEndurance && IsBossLevel(_currentLevel);
+		spikes.SetActive(isBossLevel);
 		if (circleHit != null)
 		{
 			circleHit(numOfCircles);
@@ -259,18 +297,10 @@
 	private void LevelComplete()
 	{
 		// Reset runs after _currentLevel has advanced. The length set here uses the finished
-		// level, so finishing level 4 gives 24, which Reset then recomputes as 25.
+		// level, so with the defaults finishing level 4 gives 24, which Reset then recomputes as 25.
 		Invoke("InvokeReset", 2);
-		if (_currentLevel >= 2)
-		{
-			levelLength = 20;
-			levelLength += _currentLevel;
-		}
+		ApplyLevelLength(_currentLevel);
 		_currentLevel++;
-		if (levelLength > 33)
-		{
-			levelLength = 33;
-		}
 		
 		SaveLoad.Instance.SaveGame();
 	}
